The OS version helper stops at the Windows 8 family. On a machine that reports major version 10, the friendly version comes back as an empty string. The comparable number comes back as -1, so Windows 10 and Windows 11 look older than anything the helper knows. Anything that compares the number against a minimum version treats current systems as unsupported.

Please recognise major version 10 in both the friendly string and the comparable number, and tell Windows 11 apart from Windows 10. All older versions should keep giving exactly what they give today.

Both public readers take `Environment.OSVersion` and branch on `PlatformID.Win32NT` with a switch on `osVersion.Major` that lists only 3, 4, 5 and 6. In `getFriendlyOsVersion` an unmatched major leaves `osFriendVersion` empty. The later check then skips the "Windows " prefix, the service pack and the bitness suffix, so the method returns "". The comment above that switch says so outright, and uses 10 as its example. In `getDoubleOsVersion` the switch falls through to the trailing `return result`, which is -1. The gap is real for any process that sees the true version, because Windows 10 and Windows 11 both report major 10.

The number matters more than the string. Two places in the program call `getDoubleOsVersion` and keep the value in a local named `osVersion`, probably to compare it against a threshold. A -1 on the newest systems sorts below everything, even below the NT 3 value. A check such as "at least 7" therefore gives the wrong answer on exactly the machines most users run today. The mapping already uses release numbers for the 6.x family, so Windows 7 is 7 and Windows 8.1 is 8.1. Returning 10 for Windows 10 and 11 for Windows 11 fits that scheme and keeps the value monotonic.

Windows 11 does not raise the major or minor number. It still reports 10.0, and only the build number separates it, with Windows 11 builds starting at 22000. The file has no such threshold yet. I want it written once, as a private constant with a short doc comment, rather than as a bare 22000 in two switches. Keeping it private means no caller can come to depend on it. Both methods test `osVersion.Build >= Windows11FirstBuild`. `Version.Build` is an int, so the comparison is straightforward. In the double method, returning the int literals 11 or 10 converts implicitly to double, just like the existing `return 3`.

I could branch on minor for major 10, as the major 6 branch does. That would be pointless, because minor is 0 for both releases. I could also parse the build from `osInfo.VersionString`, but `Version` already exposes it as a number. I keep the `if`/`else` shape the 6.x branches use instead of a ternary, so the new cases read like their neighbours.

Both switches get a `case 10`. In the friendly method it sets "11" or "10". The existing tail then turns that into "Windows 11" or "Windows 10", appends the service pack only when `osInfo.ServicePack` is not "", and adds the bitness from `getOSArchitecture`. Two comments become false and have to be mended. The one above the friendly switch now says that major 10 is covered and is split by Build. The one before the final `return result` in the double method now speaks of majors other than 3 to 6 and 10. The summary on `getDoubleOsVersion` also gains a sentence about the 10 and 11 values.

Take version 10.0.19045 on Win32NT with PROCESSOR_ARCHITECTURE set to AMD64. Today the friendly string is "" and the number is -1. Afterwards they are "Windows 10 64-bit", assuming an empty service pack string, and 10. Version 10.0.22631 on the same machine gives "" and -1 today, and afterwards "Windows 11 64-bit" and 11. Version 6.1 with "Service Pack 1" goes through none of the new code, so it still gives "Windows 7 Service Pack 1 64-bit" and 7. Windows 9x still returns -1 from the early return.

There are limits I accept rather than solve. Server releases also report major 10, and nothing in `Environment.OSVersion` separates client from server, so Server 2016 through 2022 will read as Windows 10 or 11 by build. Whether a process sees 10.0 at all probably depends on the runtime and on the application manifest. Without that, Windows may still report 6.2, and the helper keeps saying "8" as it does today. Majors beyond 10 still give "" and -1, so the fallback described in the header comment stays true.

Tests cannot easily fake `Environment.OSVersion`, so any test has to run against the real host. It should pin down a few things. On a 10.0 machine the number is 10 or 11 depending on whether the build is below or at least 22000, and the string begins with "Windows 10" or "Windows 11" to match. The boundary itself matters: build 21999 must map to 10 and build 22000 to 11. I should also check the two callers. A call site that relied on -1 to mean "unknown, assume modern" would now take a different branch, and that change is intended.

@@ -13,6 +13,12 @@
 {
     public static class OsVersionHelper
     {
+        /// <summary>
+        /// Windows 11 still reports major version 10; it is told apart from Windows 10 by its
+        /// build number, which starts at this value.
+        /// </summary>
+        private const int Windows11FirstBuild = 22000;
+
         /// <summary>
         /// Try to get OS arch from system's environment variable, normally it's 32bit or 64bit.
         /// </summary>
@@ -67,8 +73,9 @@
             else if (osInfo.Platform == PlatformID.Win32NT)
             {
                 // Major 6 covers several releases, told apart by Minor: 6.0 is Vista, 6.1 is 7,
-                // 6.2 is 8, and every higher minor is reported as 8.1. Majors not listed here,
-                // such as 10, leave the string empty.
+                // 6.2 is 8, and every higher minor is reported as 8.1. Major 10 covers Windows 10
+                // and Windows 11, told apart by Build. Majors not listed here leave the string
+                // empty.
                 switch (osVersion.Major)
                 {
                     case 3:
@@ -93,6 +100,12 @@
                         else
                             osFriendVersion = "8.1";
                         break;
+                    case 10:
+                        if (osVersion.Build >= Windows11FirstBuild)
+                            osFriendVersion = "11";
+                        else
+                            osFriendVersion = "10";
+                        break;
                 }
             }
             if (osFriendVersion != "")
@@ -114,7 +127,8 @@
         /// <summary>
         /// Returns a comparable number for NT-based systems. The values 3, 4, 5 and 5.1 follow
         /// kernel numbering, where every 5.x after 5.0 is 5.1. The 6.x family maps to release
-        /// numbers 6, 7, 8 and 8.1, so Vista is 6 and Windows 7 is 7.
+        /// numbers 6, 7, 8 and 8.1, so Vista is 6 and Windows 7 is 7. Major 10 gives 10 for
+        /// Windows 10 and 11 for Windows 11, so every newer release compares greater.
         /// </summary>
         public static double getDoubleOsVersion()
         {
@@ -150,11 +164,16 @@
                             return 8;
                         else
                             return 8.1;
+                    case 10:
+                        if (osVersion.Build >= Windows11FirstBuild)
+                            return 11;
+                        else
+                            return 10;
                 }
             }
 
-            // Reached for platforms other than Win32Windows and Win32NT, and for NT majors outside
-            // 3 to 6, so those callers also get -1.
+            // Reached for platforms other than Win32Windows and Win32NT, and for NT majors other
+            // than 3 to 6 and 10, so those callers also get -1.
             return result;
         }
 
